After a new high score is entered, nothing can tell where it landed in the table. AddRecord only reports whether the score got in, so the high-score screen cannot highlight the player's new row. The game also cannot say which place a score will take before it asks for a name. I would like the table to answer two questions. First, which position a given score would take, if any. Second, which entry the most recent successful addition stored. A reset should clear that second answer. Which scores are accepted, where they go and what is saved must not change.

Today AddRecord does two jobs in one body. It first rejects any score that is not above the last slot, records[nRecord - 1]. It then walks the table with a strict greater-than to find the first entry the new score beats, and that gives the insertion index. Once entries are shifted and the new one is written, the index is thrown away and the method returns only true or false. Callers therefore learn that a score got in, but not where. The game probably only needs the position to show the player's rank or to mark the new row when the table is drawn.

The gameplay code already asks a narrower form of the same question before it opens the name prompt. It compares the score against GetLastRecord to decide whether this is a new record. A method that returns the position a score would take answers that question and also gives the rank. So I want a public lookup, GetRecordIndex. It returns the 0-based slot for a score, or -1 when the score would not enter. I also want a public field, lastRecordIndex, that AddRecord sets to the slot it filled.

The lookup should not be a second copy of the search. It should be the search. I move the rejection check and the index loop out of AddRecord into GetRecordIndex, unchanged. AddRecord then calls it and returns false when the result is negative. Keeping the early comparison against records[nRecord - 1] inside the lookup matters. Without it, a lookup that only scanned for the first beaten entry could accept a score that the old guard rejected, if a loaded table were ever out of order. With the guard moved as it is, AddRecord accepts and rejects exactly the same scores as before and inserts at exactly the same index.

I use a 0-based index rather than a 1-based rank. The high-score screen loops over records[i] and recordNames[i] with the same i, so comparing i against lastRecordIndex needs no conversion. A caller that wants to print "3rd" adds one. The -1 for "not in the table" matches the sentinel the old local index already used.

Take the example from the existing comment, a table of 500, 300, 100 with nRecord 3. Today AddRecord(400, name) returns true, the table becomes 500, 400, 300, and nothing says the new entry sits at index 1. With the new lines, GetRecordIndex(400) returns 1 before any change is made. AddRecord(400, name) does the same shift, returns true and leaves lastRecordIndex at 1. For a score of 100, GetRecordIndex returns -1 because 100 is not above the last slot. AddRecord returns false without touching the table, as it does now.

lastRecordIndex starts at -1 through its field initialiser, so a fresh Config says no entry is new. That initialiser runs before the constructor body, so it is already in place when Load runs. reset() sets it back to -1 before calling Save, because after a reset every row is "None" with 0 and none of them was just added. Load probably calls reset when the stored table cannot be used, and the value stays -1 in that case too. A rejected AddRecord leaves lastRecordIndex alone, since the entry it names is still where it was. An accepted one always overwrites it, so it cannot point at a slot that has since shifted. The stored format is untouched: Save still writes four bytes and a zero-terminated name per entry, and nothing new is persisted. After a restart the marker is -1 again, which fits its meaning of the last addition in this session.

Nothing a caller does today changes. GetLastRecord, AddRecord's return value, defaultPlayer and the saved contents all behave as before. The round-trip and ordering expectations that reload a Config and compare records and recordNames still hold, because the insertion logic has only moved.

A test should cover a few cases. On a table built with known scores, GetRecordIndex should return the slot that AddRecord then fills, and lastRecordIndex should equal that slot afterwards. A score equal to the last slot should give -1 from the lookup and false from AddRecord, and lastRecordIndex should stay unchanged. A score tied with a middle entry should be placed after it. After reset, lastRecordIndex should be -1.

@@ -20,6 +20,12 @@
         public string[] recordNames;
         public string defaultPlayer = "Player";
 
+        /// <summary>
+        /// Position of the entry stored by the last successful AddRecord, or -1 when no score has
+        /// entered the table since this instance was created or reset. Not saved.
+        /// </summary>
+        public int lastRecordIndex = -1;
+
         public static Config sharedConfig = new Config();
 
         public Config()
@@ -35,25 +41,37 @@
             return records[nRecord - 1];
         }
 
-        public bool AddRecord(int recordIn, string name)
+        /// <summary>
+        /// Returns the position a score would take in the table, or -1 when it would not enter.
+        /// </summary>
+        public int GetRecordIndex(int recordIn)
         {
             // The last slot holds the lowest score, so a score not above it cannot enter; this
             // also guarantees that the search below finds an index.
             if (recordIn <= records[nRecord - 1])
             {
-                return false;
+                return -1;
             }
 
-            int index = -1;
             for (int i = 0; i < nRecord; i++)
             {
                 // The strict comparison places a new score after equal ones. With 500, 300, 100
-                // and nRecord 3, adding 400 gives index 1 and the table becomes 500, 400, 300.
+                // and nRecord 3, 400 gives index 1, and AddRecord makes the table 500, 400, 300.
                 if (recordIn > records[i])
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
+            }
+
+            return -1;
+        }
+
+        public bool AddRecord(int recordIn, string name)
+        {
+            int index = GetRecordIndex(recordIn);
+            if (index < 0)
+            {
+                return false;
             }
 
             for (int i = nRecord - 1; i > index; i--)
@@ -64,6 +82,7 @@
 
             records[index] = recordIn;
             recordNames[index] = name;
+            lastRecordIndex = index;
 
             defaultPlayer = name;
             Save();
@@ -108,6 +127,7 @@
                 recordNames[i] = "None";
                 records[i] = 0;
             }
+            lastRecordIndex = -1;
 
             Save();
         }
